Custom filters have no way to be switched off temporarily. Once a filter is attached, every buffer the native side hands over goes through the managed Apply. A user who wants to compare processed and unprocessed sound, or mute an effect for a moment, has to detach and recreate the filter. That loses its initialised state and re-runs Init. We want a bypass switch on every custom filter. While it is on, audio passes through unchanged and counts as successfully processed. Subclasses should also get a chance to react when the switch flips, for example to clear internal buffers.

Today CustomFilter is a thin bridge. The constructor obtains a COM interface for the object and hands it to the native CreateCustomFilter. The native filter then calls back through IAudioCustomFilter: NInit once the format is known and NApply for every buffer. NInit builds an AudioFilterProperties from the format values and forwards to the abstract Init. NApply forwards straight to Apply, and each maps the bool result to 1 or 0. There is no state between the native callback and the subclass. Whatever Apply does happens to every buffer, and nothing lets a caller say "leave this one alone".

The only ways to stop a filter acting are to make the subclass itself check some flag, or to dispose the filter and build a new one. The first pushes the same boilerplate into every filter. Subclasses such as the test's HalvingFilter only override Init and Apply and have no such flag. The second discards the filter: Dispose releases the COM reference, a new instance goes through CreateCustomFilter again, and the native side probably has to call NInit again before anything flows. Neither suits a quick A/B toggle. Since every custom filter goes through NApply, that is the one place where a pass-through decision belongs.

I'll add a public Bypass property backed by a private field. When it is true, NApply returns 1 without calling Apply and without touching bytesRecorded or the buffer. Returning 1 matters. The native code treats 0 as failure, and a bypassed filter has not failed; it has deliberately done nothing. Leaving bytesRecorded at its incoming value means the whole buffer is kept, which is exactly what "unchanged" means given the documented in/out contract: in is the count to process, out is the count to save.

Take the base class's own Apply, which returns false when not overridden. A subclass that never overrides it currently makes NApply return 0 for every buffer. With Bypass set to true, the same filter makes NApply return 1 and leaves bytesRecorded at, say, 4096 if 4096 came in. For a subclass whose Apply shrinks the count, the difference shows the other way. A probable halving filter turns an incoming 4096 into 2048 today. Under bypass it reports 4096 and the native side keeps the full buffer. With Bypass at its default of false, NApply behaves exactly as it does now: it calls Apply and returns 1 or 0 from its result.

I leave NInit alone on purpose, so Init still runs while the filter is bypassed. If the format arrives while bypass is on and Init were skipped, m_properties would be set but the subclass would never have prepared for it. Switching bypass off would then feed buffers into an uninitialised filter. Running Init regardless means turning bypass off is always safe. The comment in NInit needs a sentence saying so, because someone reading the NApply check could reasonably assume Init is gated the same way.

Threading needs care. NApply is called from whatever thread the native audio engine uses, almost certainly not the thread where a user flips the switch. A plain bool could in principle be cached by the JIT across calls. Marking the field volatile ensures the audio thread sees the new value on its next callback without adding a lock to the per-buffer path. A lock would be overkill here: the decision is a single read, and a buffer that is already inside Apply when bypass is turned on can simply finish.

Subclasses also need a hook. A filter with internal state, such as a delay line or a running average, will hold stale data from before the bypass when it is re-enabled, and would emit a burst of old audio. I'll add a protected virtual OnBypassChanged(bool bypass) that the setter calls only when the value actually changes, with an empty default body. Existing subclasses need not override it, so they compile and behave exactly as before. Calling it only on a real change keeps repeated assignments of the same value from triggering resets.

The code suggests an alternative: make Apply check Bypass itself in the base implementation. That does not work. Apply is virtual and every real filter overrides it, so a check in the base body is skipped. Another option is a separate abstract or virtual "IsActive" that subclasses implement. That again makes each filter author do the work, which is the problem being solved. Putting the check in the explicit interface implementation NApply is the only spot subclasses cannot accidentally bypass.

Naming the property Bypass rather than Enabled keeps the default false. That means field initialisation gives the right starting value without touching the constructor, and the constructor's COM setup stays exactly as it is. "Bypass" is also the usual term in audio processing for this pass-through behaviour, so it reads naturally to people writing filters.

The documentation must follow. Apply's XML comment should say it is not called while Bypass is true, so filter authors do not expect to see every buffer. The class summary should mention the switch, since it is now a property of every custom filter. The new property and hook need their own XML docs in the file's style, with summary, remarks and value or param tags.

Edge cases. Toggling Bypass before NInit has ever been called is harmless; besides calling OnBypassChanged, it only affects later NApply calls. Setting Bypass after Dispose flips a field and calls OnBypassChanged. Nothing native is touched, so there is no use-after-release. The buffer array is never read or written under bypass, so a null or empty buffer from native code causes no new failures there.

A test should pin down the following. With Bypass true, calling NApply through the IAudioCustomFilter interface returns 1, leaves bytesRecorded equal to its input and does not invoke the subclass's Apply; a counter in a test filter can show that. Setting Bypass back to false restores the subclass's result. OnBypassChanged fires once per real change and not when the same value is assigned twice. Init still runs through NInit while bypassed, and Properties reflects the format afterwards.

@@ -7,10 +7,16 @@
 	/// <summary>
 	/// Abstract class that implements a base for managed custom audio filters.
 	/// </summary>
+	/// <remarks>
+	/// Every custom filter can be switched into pass-through mode with the Bypass property.
+	/// While bypassed, buffers reach native code unchanged and Apply is not called.
+	/// </remarks>
 	public abstract class CustomFilter : AudioFilter, IAudioCustomFilter
 	{
 		private AudioFilterProperties m_properties;
 		private IntPtr m_pIUnknown;
+		// Read on the native audio thread in NApply and written from user code, hence volatile.
+		private volatile bool m_bypass;
 
 		/// <summary>
 		/// Initializes a new instance of the Renvaren.Audio.CustomFilter class.
@@ -64,7 +70,8 @@
 		int  Renvaren.Audio.IAudioCustomFilter.NInit (int averageBytesPerSecond,short blockAlign, short channels,int sampleRate, int bitsPerSample)
 		{
 			// Properties are stored before Init runs, so Properties already returns them inside
-			// Init.
+			// Init. Init runs even while the filter is bypassed, so it is ready as soon as
+			// bypass is turned off.
 			m_properties = new AudioFilterProperties(averageBytesPerSecond,blockAlign,channels,sampleRate,bitsPerSample);
 			// The bool result maps to 1 or 0 for native code.
 			if (!this.Init(m_properties))
@@ -84,6 +91,11 @@
 		{
 			// bytesRecorded comes in as the byte count to process and goes out as the count to
 			// keep.
+			// While bypassed the buffer passes through untouched: Apply is not called,
+			// bytesRecorded keeps its incoming value and native code is told the call succeeded.
+			if (m_bypass)
+				return 1;
+
 			if (!Apply(buffer,ref bytesRecorded))
 				return 0;
 
@@ -96,6 +108,9 @@
 		/// <param name="buffer">Byte array with value to apply filter</param>
 		/// <param name="bytesRecorded">In = Count of bytes to apply, Out = Count of bytes to save</param>
 		/// <returns>True if succed.</returns>
+		/// <remarks>
+		/// Not called while Bypass is true; those buffers are passed on unchanged.
+		/// </remarks>
 		public virtual bool Apply(byte[] buffer,ref int bytesRecorded)
 		{
 			// Without an override, every buffer reports failure to native code.
@@ -111,6 +126,40 @@
 		{
 			get { return m_properties; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the filter is bypassed.
+		/// </summary>
+		/// <remarks>
+		/// While true, audio passes through the filter unchanged: Apply is not called and the
+		/// whole buffer is kept. Init is still called when the audio format is set.
+		/// The default is false.
+		/// </remarks>
+		/// <value>True to pass audio through unchanged; false to apply the filter.</value>
+		public bool Bypass
+		{
+			get { return m_bypass; }
+			set
+			{
+				if (m_bypass == value)
+					return;
+
+				m_bypass = value;
+				OnBypassChanged(value);
+			}
+		}
+
+		/// <summary>
+		/// Called when the Bypass property changes its value.
+		/// </summary>
+		/// <param name="bypass">New value of the Bypass property.</param>
+		/// <remarks>
+		/// Override to reset internal state, for example to clear buffered samples before the
+		/// filter starts processing again. The default implementation does nothing.
+		/// </remarks>
+		protected virtual void OnBypassChanged(bool bypass)
+		{
+		}
 	}
 	#endregion
 }
